The corpus import tests accept a zip wherever a text file would go, but the only zip expected to load holds a single entry. The other zip has two entries and exists to show an import stopping with an error. An import that quietly read only part of an archive would therefore go unnoticed, and corpus data would be missing without any sign. Please cover an archive with several entries that must all end up in the table. The tests should also share one way of building their zips, with the existing cases checking what they check today.

Two tests build a zip by hand today. The one about the merged text line opens an archive, creates the single entry text.txt and writes "@@7\nMerged text\n" into it. The one about a file that cannot be read opens an archive the same way, loops over bad.txt and good.txt, and writes a hundred generated lines into each. So the only archive with more than one entry belongs to a case whose name says the import stops with an error, and the archive that is meant to load has nothing beyond its first entry.

That leaves a gap in what a successful zip import means. Suppose the reader opens an archive, takes the first entry and ignores the rest. With text.txt as the only entry, the merged-line test has no way to notice, because the first entry is also the last. The error test puts bad.txt first, so a reader that never gets past the first entry still meets the damaged data. Neither case separates reading the whole archive from reading its beginning, and a loss of that sort is silent: the table simply has fewer rows.

The direct answer is a case with two healthy entries and a row count that depends on both. I use the Corpus table, because its input is three tab-separated numbers per line and the Count helper already gives the number of rows in a named table. The first entry holds "1001\t1\t3\n1001\t2\t17\n" and the second holds "1002\t3\t20\n". If everything is read, the count is 3. If only the first entry is read it is 2, and if only the second is read it is 1. The uneven split matters too: reading the first entry twice gives 4 and the second twice gives 2, so none of these slips can land on 3.

I keep the numbers distinct between the entries on purpose. The second entry uses another value in the first column and carries on with 3 in the second column instead of starting again at 1. The table may well have a key on one of those columns, which I would have to check in the import code, and a clash there would make the case fail for a reason that has nothing to do with zips. For the same reason I do not reuse the hundred generated lines, which are identical in bad.txt and good.txt.

A third hand-written archive block would be one too many, since the two present ones already differ only in entry names and contents. I add a private helper, WriteZip, which takes the directory and any number of name and text pairs, writes in.zip there and returns the path. It fits beside Count, which is also a small static helper for these tests. Each writer is disposed at the end of its turn in the loop, which is needed because an archive in Create mode allows only one open entry at a time. The archive itself is disposed when the method returns, so the file is complete before the caller touches it.

The existing cases have to keep their inputs exactly. For the merged-line test the helper gets text.txt with "@@7\nMerged text\n", the same name and text as now. For the error test it gets bad.txt and then good.txt, each with the same string of a hundred lines from "1\t1\t3\n" to "100\t1\t3\n". The order is essential there: the test goes on to read the file's bytes and work from the first local header, so bad.txt must remain the first entry. The helper writes entries in the order given, and its summary says so.

I considered turning the table-driven import cases into runs over both plain text and zip. That would exercise every job twice, but a one-entry zip per job still says nothing about the second entry, and it assumes zip support in jobs that the present zip tests do not touch. A single focused case answers the question better.

The new case also asserts exit code 0 before it counts, so a failing import shows up as a failed run and not as a puzzling count. I expect the import to read all entries already, as the two-entry error case suggests, so this probably pins present behaviour. If the count turns out to be 2, the test has found a real fault in the import, and the expected 3 should stand.

@@ -19,6 +19,21 @@
     {
         using var conn = SqliteHelper.Open(db, read_only: true);
         return conn.QueryScalar<long>($"SELECT COUNT(*) FROM {table}");
+    }
+
+    /// <summary>
+    /// Writes in.zip into the directory, with the entries in the order given, and returns its path.
+    /// </summary>
+    static string WriteZip(string dir, params (string Name, string Text)[] entries)
+    {
+        string zip = Path.Combine(dir, "in.zip");
+        using var archive = System.IO.Compression.ZipFile.Open(zip, System.IO.Compression.ZipArchiveMode.Create);
+        foreach (var (name, text) in entries)
+        {
+            using var writer = new StreamWriter(archive.CreateEntry(name).Open());
+            writer.Write(text);
+        }
+        return zip;
     }
 
     [Theory]
@@ -51,12 +66,7 @@
     public void Import_reads_a_zip_and_a_text_line_merged_with_the_next()
     {
         string dir = Cli.TempDir();
-        string zip = Path.Combine(dir, "in.zip");
-        using (var archive = System.IO.Compression.ZipFile.Open(zip, System.IO.Compression.ZipArchiveMode.Create))
-        using (var writer = new StreamWriter(archive.CreateEntry("text.txt").Open()))
-        {
-            writer.Write("@@7\nMerged text\n");
-        }
+        string zip = WriteZip(dir, ("text.txt", "@@7\nMerged text\n"));
 
         string db = Path.Combine(dir, "out.db3");
         // The zip is given where a text file would go; its entry is read as input.
@@ -71,15 +81,8 @@
     public void Import_stops_with_the_error_of_a_file_it_cannot_read()
     {
         string dir = Cli.TempDir();
-        string zip = Path.Combine(dir, "in.zip");
-        using (var archive = System.IO.Compression.ZipFile.Open(zip, System.IO.Compression.ZipArchiveMode.Create))
-        {
-            foreach (var name in new[] { "bad.txt", "good.txt" })
-            {
-                using var writer = new StreamWriter(archive.CreateEntry(name).Open());
-                writer.Write(string.Concat(Enumerable.Range(1, 100).Select(i => $"{i}\t1\t3\n")));
-            }
-        }
+        string lines = string.Concat(Enumerable.Range(1, 100).Select(i => $"{i}\t1\t3\n"));
+        string zip = WriteZip(dir, ("bad.txt", lines), ("good.txt", lines));
         var bytes = File.ReadAllBytes(zip);
         // In the ZIP format's first local header, 30 fixed bytes are followed by the name and
         // extra fields, whose lengths are at offsets 26 and 28. This index is the first data byte
@@ -89,6 +92,18 @@
 
         // The InvalidDataException propagates out of Cli.Run instead of becoming an exit code.
         Assert.Throws<InvalidDataException>(() => Cli.Run("Corpus", "ImportCorpusTable", zip, Path.Combine(dir, "out.db3")));
+    }
+
+    [Fact]
+    public void Import_reads_every_entry_of_a_zip()
+    {
+        string dir = Cli.TempDir();
+        string zip = WriteZip(dir, ("first.txt", "1001\t1\t3\n1001\t2\t17\n"), ("second.txt", "1002\t3\t20\n"));
+        string db = Path.Combine(dir, "out.db3");
+
+        Assert.Equal(0, Cli.Run("Corpus", "ImportCorpusTable", zip, db).ExitCode);
+        // Two rows come from the first entry and one from the second, so a skipped entry shows.
+        Assert.Equal(3L, Count(db, "Corpus"));
     }
 
     [Fact]
